The view model tests repeat the same "preference list matches the config list" assertion three times, and the same pair of picker source assertions side by side. The repeated check compares with `Assert.Equal`, which uses value equality, even though the comment promises each preference wraps the very same `NotifyIconConfig` object. The picker test only checks that the first locked and unlocked items are separate objects. The add-and-delete test also never checks alignment right after adding. These checks should live in one place, test object identity across the whole lists, and run after every mutation the test name promises.

The file checks three things about the preference window view model: the preference list follows the config list, adding and deleting indicators keeps the two aligned, and restoring defaults installs an independent copy. Each alignment check is the same line, `Assert.Equal(config.NotifyIconConfigList, viewModel.NotifyIconPreferenceList.Select(p => p.NotifyIconConfig))`. It appears twice in the first test and once, with `viewModel.TrayConfig` in place of `config`, at the end of the default-restoring test. When that check needs to change, it has to change in three places.

The duplicated line is also weaker than its comment. The comment above the first use says each preference wraps "the very NotifyIconConfig object from the config". `Assert.Equal` on two sequences compares elements with default equality. The config types already support `Duplicate`, so they may well compare by value. In that case a view model that wrapped copies of the configs would still pass. This matters because the delete test relies on identity: it removes `first` from the config list through the preference's own command. That only works when the preference holds the actual object.

The first test is called PreferenceListMirrorsTheConfigThroughAddAndDelete, but it checks alignment only before the add and after the delete. After `AddIndicatorCommand` runs, it looks at the new config's `Visible` flag and key list and never checks that a matching preference was appended. If the add forgot to create a preference, the delete that follows would shift everything. The final alignment check would then likely fail, and its message would point at the delete, not the add.

The picker test has the same pattern on a smaller scale. Two adjacent `Assert.Equal(sources, ...Select(i => i.EmbeddedImageSource))` lines differ only in which list they read. The separation check is `Assert.NotSame` on index 0 only. The comment says each list holds its own item objects, but an implementation that shared every item except the first would pass.

I want one private static helper per concern, placed at the bottom of the class. The first takes the `TrayConfig` and the `PreferenceWindowViewModel`. It projects the preferences to their `NotifyIconConfig`, asserts the count equals `config.NotifyIconConfigList.Count`, then walks the indices asserting `Assert.Same` for each pair. Same-reference at every index plus equal counts implies the old sequence equality for any sane `Equals`, so no existing check is loosened, only tightened. The second helper takes the `EmbeddedImagePickerViewModel`. It keeps both `Assert.Equal` source checks unchanged and replaces the index-0 `NotSame` with an `Assert.DoesNotContain` over the locked list. Its predicate asks whether any unlocked item is `ReferenceEquals` to the locked one. That covers every pairing, not just the first index and not just matching indices.

I considered having the preference helper read `viewModel.TrayConfig` instead of taking a config argument. That would save a parameter, but the first test builds `config` and passes it through the initializer. Whether the getter returns that same instance is exactly the kind of thing these tests should not silently assume. Passing the config explicitly keeps each call saying what it compares against. The default-restoring test passes `viewModel.TrayConfig`, as it already does.

I also considered a single generic helper for "list B wraps list A by reference" covering both the preference and picker cases. The picker's source list and item types are not spelled out anywhere in this file, though. For the image sources, value equality is what the current check asserts, and I have no grounds to demand identity there. Two small helpers with concrete parameter types stay honest about what each one checks.

Concretely, with the four embedded defaults, the first test now checks alignment three times: 4 configs against 4 preferences at the start, 5 against 5 after the add, and 4 against 4 after the delete. Today it checks only the first and the last. If the add appended a config but no preference, the middle check now fails with a count of 5 expected and 4 actual, right where the fault is. For the picker, if the unlocked list reused every locked item except the first, the present `NotSame` on index 0 passes. The new reference check finds the shared item at index 1 and fails.

Edge cases: after `SetDefaultCommand` the list holds the defaults, and the test already indexes `[0]`, so the helper always walks a non-empty list there. The helper's loop also handles an empty list correctly by checking only the zero count. `NotifyIconPreferenceList` is indexed and enumerated in the current file, so `Select` and `ToList` on it are safe. `NotifyIconConfigList` is indexed and has `Count`, both already used in this file. The picker lists are enumerable and indexed too, so `DoesNotContain` with a predicate and `Any` both apply. `System.Linq` and `Xunit` are already imported, and `ReferenceEquals` is reachable from any class, so no new import is needed.

The existing comments stay accurate. The one promising "the very NotifyIconConfig object" becomes literally what the helper asserts. The picker comment about each list holding its own items now describes a check over every item. I add a short comment at the new post-add call saying why alignment is checked there as well, plus summary comments on the two helpers. No other test changes: the key-disable test keeps its property-name order check, and the OK-command sequence is untouched.

What the tests pin down afterwards: preferences wrap the config objects by reference at every index, alignment holds after add, after delete and after restoring defaults, both picker lists follow the embedded sources, and the two picker lists share no item object.

@@ -32,7 +32,7 @@
             var viewModel = new PreferenceWindowViewModel { TrayConfig = config };
             // Each preference wraps the very NotifyIconConfig object from the config, in the same
             // order.
-            Assert.Equal(config.NotifyIconConfigList, viewModel.NotifyIconPreferenceList.Select(p => p.NotifyIconConfig));
+            AssertPreferencesWrapConfigList(config, viewModel);
 
             viewModel.AddIndicatorCommand.Execute(null);
             var added = config.NotifyIconConfigList.Last();
@@ -40,13 +40,16 @@
             Assert.Equal(5, config.NotifyIconConfigList.Count);
             Assert.False(added.Visible);
             Assert.Empty(added.LockableKeyConfigList);
+            // The add must append a matching preference too, or the delete below would shift the
+            // lists against each other.
+            AssertPreferencesWrapConfigList(config, viewModel);
 
             var first = config.NotifyIconConfigList[0];
             // The delete runs through the preference's own command, yet the config list and the
             // preference list both change and stay aligned.
             viewModel.NotifyIconPreferenceList[0].DeleteIndicatorCommand.Execute(null);
             Assert.DoesNotContain(first, config.NotifyIconConfigList);
-            Assert.Equal(config.NotifyIconConfigList, viewModel.NotifyIconPreferenceList.Select(p => p.NotifyIconConfig));
+            AssertPreferencesWrapConfigList(config, viewModel);
         }
 
         [Fact]
@@ -62,7 +65,7 @@
 
             Assert.NotSame(TrayConfig.DefaultTrayConfig, viewModel.TrayConfig);
             Assert.True(TrayConfig.DefaultTrayConfig.NotifyIconConfigList[0].Visible);
-            Assert.Equal(viewModel.TrayConfig.NotifyIconConfigList, viewModel.NotifyIconPreferenceList.Select(p => p.NotifyIconConfig));
+            AssertPreferencesWrapConfigList(viewModel.TrayConfig, viewModel);
         }
 
         [Fact]
@@ -92,12 +95,9 @@
         public void PickerListsSeparateItemsAndNeedsBothImagesForOK()
         {
             var viewModel = new EmbeddedImagePickerViewModel();
-            var sources = TrayConfig.EmbeddedImageConfig.EmbeddedImageSourceList;
-            Assert.Equal(sources, viewModel.EmbeddedLockedImageItemList.Select(i => i.EmbeddedImageSource));
-            Assert.Equal(sources, viewModel.EmbeddedUnlockedImageItemList.Select(i => i.EmbeddedImageSource));
             // Each list holds its own item objects, so selecting in one list does not mark the
             // other.
-            Assert.NotSame(viewModel.EmbeddedLockedImageItemList[0], viewModel.EmbeddedUnlockedImageItemList[0]);
+            AssertPickerListsWrapSources(viewModel);
 
             // OK stays disabled until both a locked and an unlocked image are selected.
             Assert.False(viewModel.OKCommand.CanExecute(null));
@@ -106,5 +106,31 @@
             viewModel.SelectedEmbeddedUnlockedImageItem = viewModel.EmbeddedUnlockedImageItemList[0];
             Assert.True(viewModel.OKCommand.CanExecute(null));
         }
+
+        /// <summary>
+        /// Checks that the preference list holds one preference per NotifyIconConfig of the
+        /// config, each wrapping that very object, in the same order.
+        /// </summary>
+        private static void AssertPreferencesWrapConfigList(TrayConfig config, PreferenceWindowViewModel viewModel)
+        {
+            var wrapped = viewModel.NotifyIconPreferenceList.Select(p => p.NotifyIconConfig).ToList();
+            Assert.Equal(config.NotifyIconConfigList.Count, wrapped.Count);
+            for (var i = 0; i < wrapped.Count; i++)
+            {
+                Assert.Same(config.NotifyIconConfigList[i], wrapped[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that both picker lists follow the embedded image sources in order and that no
+        /// item object is shared between the locked and the unlocked list.
+        /// </summary>
+        private static void AssertPickerListsWrapSources(EmbeddedImagePickerViewModel viewModel)
+        {
+            var sources = TrayConfig.EmbeddedImageConfig.EmbeddedImageSourceList;
+            Assert.Equal(sources, viewModel.EmbeddedLockedImageItemList.Select(i => i.EmbeddedImageSource));
+            Assert.Equal(sources, viewModel.EmbeddedUnlockedImageItemList.Select(i => i.EmbeddedImageSource));
+            Assert.DoesNotContain(viewModel.EmbeddedLockedImageItemList, l => viewModel.EmbeddedUnlockedImageItemList.Any(u => ReferenceEquals(l, u)));
+        }
     }
 }
